When the stored XML file for a Windows audit rule set is damaged, loading that set by id returns null on every attempt, even though the data provider could supply it. A save that stops partway can cause this, because it writes straight over the good copy. One bad file therefore leaves a machine without its audit rules until something writes the file again. Loading should still produce the rule set when the provider has it, and an interrupted save should not ruin the earlier copy. The hash check must keep reporting a mismatch for an unreadable file, and the stored format stays as it is.

The lookup in WindowsAuditRuleSetFromId decides everything on File.Exists. If there is no file for the id, it asks the data provider and returns what comes back. If there is a file, it goes down the disk path and stays there: a read or parse error is logged and becomes null, and the comment at that point says outright that the provider is not consulted. So a file that exists but is useless is worse than no file at all. Deleting it by hand would make the same call succeed.

That matters because LoadWindowsAuditRuleSet is how the auditing code gets its rules, both for an id it already has and for the id of a set it has just parsed from XML. It receives null and has no means of telling a damaged file from a set that does not exist. Nothing in the lookup changes the file either, so the next call ends the same way.

The save is one likely source of such files. UpdateWindowsAuditRuleSet serializes the set in memory and then calls File.WriteAllText on the final path. That call truncates the target before it writes, so a process that dies or a disk that fills up in between leaves an empty or shortened file where a good one stood. The serialization is not at risk, since it finishes before the file is touched. Only the last step is.

I want to deal with both halves, because either alone leaves a hole. A safer save does nothing for files that are already damaged, or that are damaged by something other than this class. A more forgiving load still loses the local copy on a bad save, and then depends on the provider being reachable. Together they cover the failure from its cause to its effect.

For the load, I turn the condition round. If the file exists, I read it through a small helper that holds the present try block and still returns null on failure. A usable result is returned at once, so a healthy local file keeps its precedence and the provider is not called. Otherwise control falls through to the same provider code that serves a missing file. The provider lines themselves keep their logic and their log message.

The hash check needs separate thought, because it shares this lookup. Today an unreadable file gives it null, so it returns false with existingHash empty. If it silently took the provider's copy instead, the hash could match, and it would report that all is well while the file on disk is still broken. Whoever asks probably uses false as the signal to save a fresh copy, though that remains to be checked. I don't want to take that signal away.

So the lookup gets a flag, askProviderIfUnreadable. Loading passes true and the hash check passes false. A boolean argument is not the prettiest device, but the method is private, has these two uses, and the name says what it controls. The alternative of two separate lookups would repeat the existence test and the provider call. For a missing file the flag plays no part: both uses still go to the provider, as they do now.

I also considered having the load write the provider's set over the bad file. I decide against it because a read can fail for passing reasons, such as another process holding the file open, and in that case the local copy may be perfectly good and is meant to win. Overwriting it on the strength of one failed read would be wrong. The doc comment already says that the provider's result is not written to disk in this method, and that stays true.

For the save, the text goes first to a temporary file in the same folder, and only when it is complete does that file take the final name. Keeping it in the same folder keeps both on one volume, which File.Replace requires. File.Replace also needs a target that exists, so the first save for an id uses File.Move instead. The temporary name carries a fresh Guid, so two saves of the same id do not write into each other's file, and it ends in .tmp, so the lookup by id cannot mistake it for a rule set.

The content on disk must not shift. I keep File.WriteAllText with its default encoding for the temporary file and hand it the same xmlString, so the bytes that end up under the final name are those written today. The existing comment about the encoding and FromXml therefore still holds. Files saved earlier need no conversion.

If writing or swapping fails, the helper tries to delete the temporary file and rethrows, and the existing catch in UpdateWindowsAuditRuleSet logs the failure as before. The deletion has its own try, because an error there would otherwise hide the one that matters. If the process is killed outright, a stray .tmp file can remain. It costs a little disk space and is never read, which I find acceptable. I make no claim about power loss, since nothing forces the data out to the disk, but the load now copes with that result too.

Take a file for some id that was cut off after the text <WindowsAuditRuleSet. Under the present code File.Exists is true, deserialization throws, and LoadWindowsAuditRuleSet returns null although the provider holds a set with hash AB12. Under the new code the helper returns null, the flag is true, and the provider's set comes back. Calling the hash check on the same file with ab12 gives false and an empty existingHash both before and after.

There are limits. If the file is unreadable and the provider throws, the exception now leaves the lookup where previously null did, but both public methods call it inside a try, so loading still gives null and the check still gives false. If the provider has no such set, the result is null, as it is now. A file that parses cleanly but holds odd content still counts as readable. I have no sound basis for rejecting it here, and doing so could turn away files that load today.

Tests should pin down a truncated file and an empty file, each loading the provider's set; a healthy file loading without any provider call; and the hash check staying false with an empty existingHash for a damaged file whose provider copy would match. For saving, they should cover a first save, a second save replacing the first, no .tmp file left after either, and a save blocked by an open handle on the target leaving the earlier content readable. The comments that describe the lookup and the save have to change along with the code, because several of them state the old behaviour as fact.

@@ -3,9 +3,11 @@
  * them from the shared model types. WindowsAuditRule and WindowsAuditRuleSet mirror the model with
  * XmlSerializer attributes, and their implicit operators let a model set be assigned straight to
  * the local type. WindowsAuditRuleSetManager is a lazily created singleton. Its lookup by id reads
- * "<id>.xml" when that file exists and otherwise asks the data provider, and
- * UpdateWindowsAuditRuleSet writes a set back to the same file. The hash check reuses that lookup,
- * so it compares against the local file whenever one is present.
+ * "<id>.xml" when that file exists and otherwise asks the data provider. Loading a set also asks
+ * the provider when the file exists but cannot be read. UpdateWindowsAuditRuleSet writes a set back
+ * to the same file by way of a temporary one, so an interrupted save does not damage the earlier
+ * copy. The hash check reuses the lookup but never replaces an unreadable file with the provider's
+ * set, so it compares against the local file whenever one is present.
  */
 using System.Xml.Serialization;
 using PolicyExecutionEngine.PolicyExecutor.Templates;
@@ -201,13 +203,14 @@
 
         /// <summary>
         /// Exceptions from the data provider are logged and become null, so callers get null both
-        /// for a missing set and for a failure.
+        /// for a missing set and for a failure. An unreadable local file alone is not such a
+        /// failure, because the provider is asked in its place.
         /// </summary>
         public WindowsAuditRuleSet LoadWindowsAuditRuleSet(Guid WindowsAuditRuleSetId)
         {
             try
             {                
-                return WindowsAuditRuleSetFromId(WindowsAuditRuleSetId);
+                return WindowsAuditRuleSetFromId(WindowsAuditRuleSetId, true);
             }
             catch (Exception ex)
             {
@@ -217,30 +220,41 @@
         }
 
         /// <summary>
-        /// A local file takes precedence: the provider is asked only when no file exists, and what
-        /// it returns is not written to disk here. Provider exceptions are not caught in this
-        /// method.
-        /// </summary>
-        private static WindowsAuditRuleSet WindowsAuditRuleSetFromId(Guid WindowsAuditRuleSetId)
+        /// A readable local file takes precedence. The provider is asked when no file exists and,
+        /// if askProviderIfUnreadable is true, also when the file cannot be read; if it is false,
+        /// an unreadable file gives null. What the provider returns is not written to disk here.
+        /// Provider exceptions are not caught in this method.
+        /// </summary>
+        private static WindowsAuditRuleSet WindowsAuditRuleSetFromId(Guid WindowsAuditRuleSetId, bool askProviderIfUnreadable)
         {
             string filePath = PathForWindowsAuditRuleSet(WindowsAuditRuleSetId);
-            if (!File.Exists(filePath))
-            {
-                var dataProvider = DataProviderFactory.GetDataProvider();
-                var providerRuleSet = dataProvider.GetWindowsAuditRuleSet(WindowsAuditRuleSetId);
-                var windowsAudit = providerRuleSet == null ? null : (WindowsAuditRuleSet)providerRuleSet;
-                if (windowsAudit == null)
-                {
-                    logger.InfoFormat("Failed to find WindowsAuditRuleSet {0}", WindowsAuditRuleSetId.ToString());
-                }
-                return windowsAudit;
-            }
-
-            // Load the file from disk
-            try
-            {
-                // Read or parse errors are logged and return null, and the provider is not
-                // consulted for that id in this case.
+            if (File.Exists(filePath))
+            {
+                WindowsAuditRuleSet localRuleSet = ReadWindowsAuditRuleSetFile(filePath);
+                if (localRuleSet != null || !askProviderIfUnreadable)
+                {
+                    return localRuleSet;
+                }
+            }
+
+            var dataProvider = DataProviderFactory.GetDataProvider();
+            var providerRuleSet = dataProvider.GetWindowsAuditRuleSet(WindowsAuditRuleSetId);
+            var windowsAudit = providerRuleSet == null ? null : (WindowsAuditRuleSet)providerRuleSet;
+            if (windowsAudit == null)
+            {
+                logger.InfoFormat("Failed to find WindowsAuditRuleSet {0}", WindowsAuditRuleSetId.ToString());
+            }
+            return windowsAudit;
+        }
+
+        /// <summary>
+        /// Loads a rule set from disk. Read or parse errors are logged and return null, and the
+        /// caller decides whether to look elsewhere.
+        /// </summary>
+        private static WindowsAuditRuleSet ReadWindowsAuditRuleSetFile(string filePath)
+        {
+            try
+            {
                 string xmlString = File.ReadAllText(filePath);
 
                 //Convert string to stream
@@ -265,7 +279,9 @@
             existingHash = string.Empty;
             try
             {
-                WindowsAuditRuleSet tempWindowsAuditRuleSet = WindowsAuditRuleSetFromId(WindowsAuditRuleSetId);
+                // An unreadable local file has to count as a mismatch even if the provider's set
+                // would match, because the file still needs to be written again.
+                WindowsAuditRuleSet tempWindowsAuditRuleSet = WindowsAuditRuleSetFromId(WindowsAuditRuleSetId, false);
 
                 if (tempWindowsAuditRuleSet == null)
                 {
@@ -284,8 +300,46 @@
         }
 
         /// <summary>
-        /// Serializes the whole set and replaces the file for its id. Failures are logged and not
-        /// rethrown, so the caller cannot tell whether the write happened.
+        /// Writes the text to a temporary file in the same folder and then puts that file in place
+        /// of filePath, so filePath never holds a partly written text. The temporary name ends in
+        /// .tmp, so the lookup by id does not pick it up.
+        /// </summary>
+        private static void ReplaceFileText(string filePath, string text)
+        {
+            string tempPath = string.Format("{0}.{1:N}.tmp", filePath, Guid.NewGuid());
+            try
+            {
+                File.WriteAllText(tempPath, text);
+
+                // File.Replace needs an existing target, so the first save of an id is a move.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not hide the error that made the save fail.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn(string.Format("Unable to delete temporary file {0}.", tempPath), ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the whole set and replaces the file for its id. A save that stops while
+        /// writing leaves the earlier file as it was. Failures are logged and not rethrown, so the
+        /// caller cannot tell whether the write happened.
         /// </summary>
         public void UpdateWindowsAuditRuleSet(WindowsAuditRuleSet windowsAuditRuleSet, string WindowsAuditRuleSetHash)
         {
@@ -314,7 +368,7 @@
 
                 // The text is saved with File.WriteAllText's default encoding, and FromXml turns
                 // it back into UTF-16 bytes when it is read.
-                File.WriteAllText(filePath, xmlString);
+                ReplaceFileText(filePath, xmlString);
             }
             catch (Exception ex)
             {
